The commercial coin skill can report a different set of buildings from the one it paid for. If a matching building appears, moves or disappears between creating the action and executing it, the SKILL_INVOKE event lists buildings that were never counted, or leaves out ones that were. An action executed where it was created should report exactly the buildings its coins were based on.

The constructor assigns `buildings` a LINQ query over the current session user's buildings, filtered by collision with the effect area and by building id. As its comment admits, the query is lazy: the count taken in the constructor is one evaluation, and the `ToList` inside `ExecuteImpl` is another. The coins are fixed by the first and the SKILL_INVOKE context is filled by the second, so the two agree only if nothing relevant changes in `userBuildings` in between. That is the cause of the mismatch: the action remembers how to search, not what it found.

The remedy is to evaluate the selection once, in the constructor, and keep the resulting list. The count then reads that list, and `ExecuteImpl` passes a copy of the same list to the context. I could instead recompute the coins during execution so that they follow the later state, but the comment by the emit says they are already added in `PrepareImpl`, so by then it is too late. Freezing the selection leaves the amount alone and corrects only the report. Since the same filter is also written out in the fallback, I move it into one private helper that returns a list. The helper receives the candidate buildings from its caller, so each call site still decides whose buildings are searched.

Take three matching buildings when the action is constructed, and a fourth placed in the area before execution. Today the count is 3 but the context lists 4. With the list fixed, both are 3. If one of the three is removed instead, today the context lists 2 against a count of 3; afterwards it still lists all 3. That means a listener can receive a building that has since gone. I accept this, because that building did contribute to the coins, but it is worth checking that whatever animates the event copes with it.

The fallback for a null `buildings` has to stay. The selection is not serialized, so an action restored from its serialized form has to search again when it executes, using the executing user's buildings as it does now. That path can still see a later state than the one the coins came from. Closing that gap would mean putting the building list into the serialized form, which I don't want to do here: the type is registered with the static serializer under id 105, and other peers probably depend on its layout. The comments should state this limit plainly.

A test should construct the action with three matching buildings, add a fourth, execute, and assert that the context holds the original three. A second case should remove one of them and expect the same three. A third should execute an action with no stored selection and check that it still lists the executing user's matching buildings, leaving out those with another id or outside the effect area.

@@ -31,14 +31,11 @@
 
 		public GetCoinNumberOfCommercialAction(BuildingModel building) : base(building)
 		{
-			var area = building.GetEffectArea();
 			var skill = building.def.activeSkill as GetCoinNumberOfCommercialSkill;
-			var id = skill.skillParam.buildingId;
-			// The query is lazy: Count here and ToList in Execute each re-evaluate it. It is not
-			// serialized; when absent, Execute rebuilds it from the building.
-			buildings = Session.current.buildings.userBuildings[currentSession.user]
-				.Where(x => x.GetArea().IsCollided(area))
-				.Where(x => x.buildingId == id);
+			// Selected once, so that Execute reports the same buildings the coins are counted from,
+			// even if the user's buildings change in between. The selection is not serialized; when
+			// absent, Execute selects again from the building.
+			buildings = SelectTargetBuildings(Session.current.buildings.userBuildings[currentSession.user], building);
 
 			var rate = skill.skillParam.value;
 			var limit = skill.skillParam.limit;
@@ -66,18 +63,30 @@
 			var buildingModel = GetValue(user.buildings);
 			buildingModel.SetActiveSkillCoolTimeStart(TimeProvider.time);
 
-			// When rebuilt here, the query uses the executing user's buildings instead of the
-			// current session user's.
+			// When selected here, the executing user's buildings are used instead of the current
+			// session user's, in their state at execution time.
 			if (buildings == null)
 			{
-				var area = buildingModel.GetEffectArea();
-				var id = (buildingModel.def.activeSkill as GetCoinNumberOfCommercialSkill).skillParam.buildingId;
-				buildings = Session.current.buildings.userBuildings[user].Where(x => x.GetArea().IsCollided(area) && x.buildingId == id);
+				buildings = SelectTargetBuildings(Session.current.buildings.userBuildings[user], buildingModel);
 			}
 			// Both callbacks are null here, and the coins were already added in PrepareImpl.
 			user.Emit(UserModel.EventType.SKILL_INVOKE, new SkillInvokeContext(buildingModel, buildings.ToList(), null, null));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Picks the candidates that have the skill's building id and touch the effect area of the
+		/// skill building. The result is a fixed list and does not follow later changes.
+		/// </summary>
+		static List<BuildingModel> SelectTargetBuildings(IEnumerable<BuildingModel> candidates, BuildingModel building)
+		{
+			var area = building.GetEffectArea();
+			var id = (building.def.activeSkill as GetCoinNumberOfCommercialSkill).skillParam.buildingId;
+
+			return candidates
+				.Where(x => x.GetArea().IsCollided(area) && x.buildingId == id)
+				.ToList();
 		}
 	}
 
